The four device evidence lookups (hardware, software, files and Oracle data) each carry their own copy of the same rule: a device ID of 0 gives an empty result without creating the inventory session, and any other ID gives a query matched on ComputerId. The reason for the rule is spread over comments on some of the copies, and the Oracle one has none. Please have the rule stated and explained once, so that the lookups cannot drift apart. This is a clean-up only: results, deferred execution and the moment the inventory session is created must stay as they are for callers.

GetEvidenceHardware, GetEvidenceSoftware, GetEvidenceFiles and GetEvidenceOracleData have the same body. Each tests deviceId != 0, returns a query from m_imSession.Value.Session filtered on ComputerId in one branch, and returns Enumerable.Empty of its own model in the other. Only the model type differs. That is eight lines of branching per method to express a single decision that belongs to device evidence as a whole.

The copies are already uneven in what they tell a reader. The hardware method explains that an ID of 0 avoids creating the inventory session, the software method only points back to the hardware one, the files method adds that ID 0 means an unsaved device, and the Oracle method says nothing. Anyone who wants the full reason has to read three comments and put them together. Someone adding a fifth kind of evidence would copy whichever method is nearest and might lose the guard or its explanation.

I want one private generic method, QueryEvidence, that owns the guard and the access to m_imSession.Value, with each public method supplying only its query. The public signatures stay as they are, so callers should need no change. The helper takes the device ID and a delegate from IInventoryDatabaseSession to a sequence of the model, and it calls that delegate only when the ID is not 0.

The more obvious shape would be a helper that calls Query on its own type parameter and filters on ComputerId itself. I decide against that. The helper would need to know that every model has a ComputerId, which means a shared interface or base type that I would have to confirm or introduce in other files. Query may also put constraints on its type argument, and an open type parameter would have to repeat them. Leaving Query with a concrete model in each method avoids both questions.

A variant is to pass only the filter in. That has a trap: if the filter were a plain Func, Where would bind to the in-memory overload, and the whole evidence set would probably be read before filtering. An expression parameter would avoid this but would still need Query on the open type. With the delegate I choose, the Where call sits in the same expression as Query on the concrete model, so it binds to the same overload as today. Only the finished query is then seen as IEnumerable, which is already the declared return type of these methods.

Timing is the thing to be careful with. Today m_imSession.Value is read when the public method is called with a non-zero ID, not when the result is iterated. The helper must therefore be an ordinary method and not an iterator with yield, because an iterator would postpone reading Value until the first MoveNext. It also must not enumerate the query or wrap it, so that execution stays with the caller and the returned object is still the one Where produced. Returning the result of the delegate directly satisfies both.

Take GetEvidenceSoftware(0). Under the present lines the condition is false, the else branch returns an empty sequence of DeviceEvidenceSoftwareListModel, and m_imSession.Value is not read. Under the new lines QueryEvidence sees deviceId == 0, returns Enumerable.Empty for the same model and never invokes the delegate, so Value is again not read. With GetEvidenceSoftware(42), both versions read Value at once and return a deferred query for rows whose ComputerId is 42. A negative ID such as -1 is not special today, since only 0 is excluded, and it still goes to the query.

The query by HardwareObjectID stays outside the helper. Its comment says plainly that it has no zero guard and that each call creates the inventory session if it does not exist yet. Sending it through QueryEvidence would make an object ID of 0 return an empty result without touching the session, which is a change in behaviour and not a clean-up. Its argument is not a device ID either, so the rule about unsaved devices does not apply to it.

The comments on the individual methods go, because they describe a branch that no longer stands there. Their content moves to the helper: 0 stands for an unsaved device, the inventory session is not created for it, and the query is handed back without being run. No new using directive is needed for this, since the types involved are Func, IEnumerable and IInventoryDatabaseSession, and the existing lines already depend on Enumerable.

A test should pin down the guard for all four methods: with ID 0, each returns an empty sequence and the lazy session reports that its value has not been created. For a non-zero ID, it should check that the session is created during the call itself, that only rows with the matching ComputerId come back, and that the query has not run before iteration. One case for the HardwareObjectID lookup with 0 should confirm that it still creates the session, so that nobody folds it into the shared rule later by mistake.

@@ -153,55 +153,26 @@
 
         public IEnumerable<DeviceEvidenceHardwareListModel> GetEvidenceHardware(int deviceId)
         {
-            // An ID of 0 returns an empty sequence without creating the inventory session; any
-            // other ID gives a deferred query matched on ComputerId.
-            if (deviceId != 0)
-            {
-                return m_imSession.Value.Session.Query<DeviceEvidenceHardwareListModel>().Where(device => device.ComputerId == deviceId);
-            }
-            else
-            {
-                return Enumerable.Empty<DeviceEvidenceHardwareListModel>();
-            }
+            return QueryEvidence(deviceId, inventory =>
+                inventory.Session.Query<DeviceEvidenceHardwareListModel>().Where(device => device.ComputerId == deviceId));
         }
 
         public IEnumerable<DeviceEvidenceSoftwareListModel> GetEvidenceSoftware(int deviceId)
         {
-            // Same zero guard as the hardware evidence.
-            if (deviceId != 0)
-            {
-                return m_imSession.Value.Session.Query<DeviceEvidenceSoftwareListModel>().Where(device => device.ComputerId == deviceId);
-            }
-            else
-            {
-                return Enumerable.Empty<DeviceEvidenceSoftwareListModel>();
-            }
+            return QueryEvidence(deviceId, inventory =>
+                inventory.Session.Query<DeviceEvidenceSoftwareListModel>().Where(device => device.ComputerId == deviceId));
         }
 
         public IEnumerable<DeviceEvidenceFileListModel> GetEvidenceFiles(int deviceId)
         {
-            // Same zero guard, so an unsaved device with ID 0 never reaches the inventory
-            // database.
-            if (deviceId != 0)
-            {
-                return m_imSession.Value.Session.Query<DeviceEvidenceFileListModel>().Where(device => device.ComputerId == deviceId);
-            }
-            else
-            {
-                return Enumerable.Empty<DeviceEvidenceFileListModel>();
-            }
+            return QueryEvidence(deviceId, inventory =>
+                inventory.Session.Query<DeviceEvidenceFileListModel>().Where(device => device.ComputerId == deviceId));
         }
 
         public IEnumerable<DeviceEvidenceOracleListModel> GetEvidenceOracleData(int deviceId)
         {
-            if (deviceId != 0)
-            {
-                return m_imSession.Value.Session.Query<DeviceEvidenceOracleListModel>().Where(device => device.ComputerId == deviceId);
-            }
-            else
-            {
-                return Enumerable.Empty<DeviceEvidenceOracleListModel>();
-            }
+            return QueryEvidence(deviceId, inventory =>
+                inventory.Session.Query<DeviceEvidenceOracleListModel>().Where(device => device.ComputerId == deviceId));
         }
 
         public IEnumerable<DeviceEvidenceHardwareClassDetails> GetDeviceEvidenceHardwareClassDetails(int hardwareObjectID)
@@ -210,5 +181,23 @@
             // not exist yet.
             return m_imSession.Value.Session.Query<DeviceEvidenceHardwareClassDetails>().Where(device => device.HardwareObjectID == hardwareObjectID);
         }
+
+        /// <summary>
+        /// Builds an evidence query for one device on the inventory session. An unsaved device
+        /// with ID 0 gives an empty sequence and never creates that session.
+        /// </summary>
+        /// <param name="deviceId">The device ID, or 0 for an unsaved device.</param>
+        /// <param name="query">Builds the query for the device; called only when the ID is not 0.</param>
+        private IEnumerable<TModel> QueryEvidence<TModel>(int deviceId, Func<IInventoryDatabaseSession, IEnumerable<TModel>> query)
+        {
+            if (deviceId == 0)
+            {
+                return Enumerable.Empty<TModel>();
+            }
+
+            // The query is returned as built, without being enumerated, so it runs only when the
+            // caller iterates.
+            return query(m_imSession.Value);
+        }
     }
 }
